Random bridges and terrain objects do not respect the weights that apply at the current level. A bridge kind whose weight is zero can still be chosen, and one is placed even when no kind has any weight. Terrain objects are drawn against a total for the current level but picked by a fixed weight, so an unavailable object can appear, or nothing appears at all. Each kind should come up in proportion to its weight at the current level, kinds without weight should never appear, and a tile with nothing eligible should stay empty without error.

Both weighted draws go wrong at their edges, and for different reasons. The bridge draw in RandomPool uses the right weights but the wrong comparison. The terrain draw uses the right comparison but subtracts weights that do not match the total it drew from. Both let an object appear when its weight at the current level says it should not.

In RandomPool the draw is in [0, totalProbality), and each weight from GetProbality is subtracted until the remainder is zero or below. A draw has total possible values starting at 0, so an entry with weight w should own exactly w of them. Testing `rand <= 0` gives the first entry one value too many and takes it from the last. With weights 10 and 30, draws 0..10 go to the first, which is 11 outcomes of 40 instead of 10. With `rand < 0`, draws 0..9 go to the first and 10..39 to the second.

That off-by-one matters most for zero weights. With weights 0 and 30, a draw of 0 leaves the remainder at 0 after the first entry, and the present comparison returns that entry's pool although it has no weight. Under the strict comparison the remainder is still 0, the walk moves on, and the second entry takes it to -30 and wins. So a kind that a level switches off really is switched off.

The empty case is worse. When every weight is zero, Random.Range(0, 0) gives 0 and the present loop returns the first entry. The strict comparison alone would already make the walk fall through to null, but I prefer an explicit check for a total of zero or less before drawing. It states the rule plainly, and it also avoids asking for a range whose upper bound is below its lower one.

Returning null in that case means GenerateBridge has to cope with it. As its comment says, its own zero-total check looks at the previously stored total, while RandomPool recomputes for the score manager's level. The two probably agree most of the time, because the score manager assigns the level on this class too, but nothing at that point guarantees it. Passing null on to ssGameWorld.Clone would probably fail, so I stop before cloning and leave the tile without a bridge.

I considered refreshing the total in GenerateBridge before its early check instead. That would make the null rarer, but RandomPool could still legitimately return null and its caller would still rely on an unstated order of calls. Handling the result where it is received is smaller and does not depend on how the stored total got its value.

In GenerateTerrainObjects the total comes from CaculateProbalities at the score manager's level, yet the loop skips and subtracts on the probality field. Whenever the level weight differs from that field, the draw and the walk disagree. Take fields of 5 and 15 with level weights of 0 and 15. The total is 15, and draws 0..4 pick the first object although it has no weight now. With level weights of 10 and 30 instead, the total is 40 but the walk only consumes 20, so draws 20..39 run off the end and place nothing. How GetProbality derives its value from the field still has to be checked; if the two are equal at a given level, the result there does not change.

The fix is to read GetProbality for the same level in the loop, so the walk consumes what was summed. In the first example all 15 draws now go to the second object; in the second, 0..9 pick the first and 10..39 the second. I keep the level in one local so the sum and the walk cannot use different values. Weights of zero or less are skipped in both draws, because subtracting a negative one would push the remainder back up.

When the terrain total is zero or less the method should leave early. The temporary corner root is allocated before the total is computed today, so a return at that point would have to release it. I compute the total first and allocate only when something will be placed. Once the total is positive the positive weights add up to at least that total, so the walk always finds an entry, and the closing comment about no entry being selected needs to say so.

A test should pin RandomPool with weights 0 and 30 over many draws, expecting the first pool never to come back, and with all weights zero, expecting null. For terrain, a level where every weight is zero should leave the tile with no new children even though the base field is positive, and a corner tile should not keep a temporary root allocated in that case. A level with raised weights should always place something once the chance gate has passed.

@@ -299,15 +299,21 @@
 
         /// <summary>
         /// Recomputes the total, draws in [0, total) and subtracts weights in order; the first
-        /// entry that brings the remainder to zero or below wins. For weights 10 and 30, draws
-        /// 0..10 pick the first and 11..39 the second. Returns null when the list is empty.
+        /// entry that brings the remainder below zero wins. For weights 10 and 30, draws 0..9
+        /// pick the first and 10..39 the second. Entries without a positive weight at this level
+        /// are never picked. Returns null when the total is zero or less, which includes an empty
+        /// list, so callers must check the result.
         /// </summary>
         public ssObjectPool RandomPool(int curLevel) {
             CaculateProbality (curLevel);
+            if (totalProbality <= 0) return null;
             int rand = UnityEngine.Random.Range (0, totalProbality);
             for (int i = 0, count = cfgs.Length; i < count; i++) {
-                rand -= cfgs [i].GetProbality (curLevel);
-                if (rand <= 0) return cfgs [i].pool;
+                int weight = cfgs [i].GetProbality (curLevel);
+                // A negative weight would push the remainder back up, so it is skipped like zero.
+                if (weight <= 0) continue;
+                rand -= weight;
+                if (rand < 0) return cfgs [i].pool;
             }
             return null;
         }
@@ -650,6 +656,10 @@
         // RandomPool recomputes the weights for this level; the zero-total check above used the
         // previously stored total.
         var template = bridgeAndInclineCfg.RandomPool (ssScoreMgr.Instance.Level);
+        // Nothing has weight at this level, even though the stored total was positive. The tile
+        // stays without a bridge.
+        if (template == null)
+            return;
         GameObject bridge = ssGameWorld.Clone (template, Tile.transform);
         bridge.GetComponentInChildren<TrackMisc> ().PutOnTrack (positionZ);
     }
@@ -1102,25 +1112,34 @@
             return;
 
 
+        // Recomputes totals at the score manager's level. This happens before the corner root is
+        // allocated, so a tile with nothing to place can return without releasing one.
+        int level = ssScoreMgr.Instance.Level;
+        terrainCfg.CaculateProbalities (level);
+        if (terrainCfg.mTotalTerrainObjectProbalities <= 0)
+            return;
+
         GameObject RootObj = GetTileCornerRoot(Tile);
         var TileTransform = Tile.transform;
         var rootTransform = TileTransform;
         if (RootObj)
             rootTransform = RootObj.transform;
-        // Recomputes totals at the score manager's level. The draw below is in [0, total).
-        terrainCfg.CaculateProbalities (ssScoreMgr.Instance.Level);
+        // The draw is in [0, total).
         int rand = UnityEngine.Random.Range(0, terrainCfg.mTotalTerrainObjectProbalities);
 
         // The default z is 75..225. Tiles before a corner override it with 0..150 once an entry is
         // picked.
         float roundPositionZ = UnityEngine.Random.Range(TileLength / 4, TileLength * 0.75f);
         for (int i = 0; i < terrainCfg.terrainObjs.Length; i++) {
-            if (terrainCfg.terrainObjs [i].probality == 0)
+            // Must be the same per-level weight that CaculateProbalities summed; otherwise the
+            // draw could run past the last entry or pick one that is off at this level.
+            int weight = terrainCfg.terrainObjs [i].GetProbality (level);
+            if (weight <= 0)
                 continue;
-            
-            // Walks each entry's probality field, skipping zeros, until the draw goes negative.
+
+            // Walks each entry's weight, skipping those without one, until the draw goes negative.
             // Weights 5 and 15 pick the first entry for draws 0..4 and the second for 5..19.
-            rand -= terrainCfg.terrainObjs [i].probality;
+            rand -= weight;
             if (rand < 0) {
                 if (ssTrackManager.Instance.IsThisTileInfrontOfCorner (Tile)) {
                     roundPositionZ = UnityEngine.Random.Range (0f, TileLength / 2f);
@@ -1169,7 +1188,8 @@
                 break;
             }
         }
-        // Returns the temporary corner root, including when no entry was selected.
+        // Returns the temporary corner root. The total is positive here, so an entry was always
+        // selected above.
         GameObjectPool.Instance.Del(ref RootObj);
     }
 
